Working with polar vectors costs more than it should in geometry-heavy code. Every construction runs the general angle normalization, even when the angle is already in range, and scaling or dividing a vector normalizes again an angle that was normalized when the vector was built. Measuring the angle between two vectors and converting to cartesian form also repeat work. These are small operations that get called many times while projecting and generating shapes, so the overhead adds up. Make them cheaper, keeping the public surface, resulting angles, lengths and components, and existing exceptions as they are.

The cost I am after sits in the constructor. It passes every incoming angle to MathHelper.NormalizeAngle, whatever the value, and stores the result in mAngle. That is right as a guarantee, because equality depends on 370 and 10 ending up as the same number. It is wasteful as a routine step, because most angles that reach it are probably either in range already or no more than one turn outside it.

Multiplying and dividing by a scalar make the waste plain. Both build their result with new PolarVector2d(v.mAngle, ...), so an angle that has already been through normalization goes through it again, although only the length changes. Take a vector at 45 with length 2, multiplied by 3. Today 45 is handed to NormalizeAngle a second time and comes back as 45, and the length becomes 6. The same answer needs only a copy of the stored angle and one multiplication.

For those two operators I want a private constructor that takes an existing vector and a new length. Taking a vector rather than a bare number matters: a caller inside the struct cannot hand it a raw, unnormalized angle by mistake, because the only source of the angle is another instance. The alternative of a boolean meaning "trust me, it is normalized" would be easier to misuse and harder to read at the call site. Being private, it adds nothing to what other code can call.

The public constructor still has to accept anything, so there I want a cheap test in front of the general routine. An angle strictly between 0 and 360 is returned as it is. An angle strictly between 360 and 720 needs exactly one turn taken off, and an angle between -360 and 0 needs one turn added. Everything else goes to NormalizeAngle exactly as today. The callers I know of fit these bands: the shape generator builds a vector from centerToA.Angle plus an offset and rotates others by half an angle either way, which usually lands within a turn of the range.

AngleTo benefits from the same test. It subtracts one stored angle from another, and since both are normalized the difference lies between -360 and 360. Going from 350 to 10 gives -340; today that goes to NormalizeAngle and comes back as 20. With the new path, -340 falls in the negative band, 360 is added, and 20 is returned without the general call. Going from 10 to 350 gives 340, which is returned directly after two comparisons.

The edges of the bands deserve care, so I keep the comparisons strict. Exactly 0, exactly 360 and exactly -360 all fall through to NormalizeAngle, which keeps the decision about whole turns, and about negative zero, in one place. This does mean that a vector built at angle 0 gains nothing at construction, but scaling it later does, because the copy ignores the value altogether. NaN fails every comparison, and infinities lie outside every band, so they also reach the general routine as they do now.

One rounding case needs its own check. A tiny negative angle such as -1e-20 plus 360 rounds to exactly 360 in double arithmetic, which is outside the normalized range. I therefore return the shifted value only when it is still below a full turn, and otherwise let NormalizeAngle handle the original angle. Subtracting 360 from a value between 360 and 720 has no such problem, because that subtraction is exact in doubles.

All of this rests on NormalizeAngle returning an in-range angle unchanged and differing from an angle one turn away by a plain 360. The comments on the constructor and on AngleTo say as much for 370 and for 350 to 10, but the last bits still have to be checked against the routine itself. If it adds a turn and then reduces again even for in-range input, it could disturb the lowest bits, and the shortcut would differ there. The copying constructor leans on the same property, namely that normalizing a stored angle twice changes nothing.

I did consider putting the shortcut into MathHelper.NormalizeAngle itself. It would help every user of that routine, but it also widens the change to code whose callers I would have to review one by one. The redundant normalization after scaling would remain there in any case, just cheaper. Keeping the work in this struct suits the need, since the knowledge that a stored angle is already normalized belongs here.

ToCartVector2d is the last spot. It calls DX() and DY() separately, and each probably converts the same angle to radians on its own. I compute the radians once and take the cosine and sine from that value, each multiplied by the length. The saving is one multiplication and two calls, so it is modest, and the trigonometry itself stays. I avoid a combined sine and cosine call, because it depends on a newer runtime than the project may target and could give slightly different bits. DX() and DY() remain for callers such as the point arithmetic, which use them directly.

I also thought about storing the components in the struct so they are computed only once. That would double its size and charge for a sine and a cosine on every construction, including vectors that are only scaled, rotated or compared. Some callers, such as the great-circle calculations, read just the angle and the length and would pay for nothing. Two doubles remain the right shape.

Tests should pin results rather than speed. Construction should be compared exactly with NormalizeAngle for values such as 10, 359.5, 370, -340, 0, 360, -360, 720, 1090 and -1e-20. Scaling and division should keep the angle and change only the length, including with a negative scalar, and division by zero should still throw. AngleTo should give 20 from 350 to 10 and 340 the other way. ToCartVector2d should match DX() and DY() exactly for a few oblique angles.

@@ -30,6 +30,11 @@
         private const double DEG_TO_RAD = 0.017453292519943295;
 
         /// <summary>
+        /// One full turn in degrees.
+        /// </summary>
+        private const double FULL_TURN = 360.0;
+
+        /// <summary>
         /// The angle relative to the horizon (i.e. X axis).
         /// </summary>
         private readonly double mAngle;
@@ -50,7 +55,17 @@
         {
             // The angle is normalized on every construction, so values such as 370 and 10 compare
             // equal afterward. Length is stored unchecked and may be negative.
-            this.mAngle = MathHelper.NormalizeAngle(angle);
+            this.mAngle = ReduceAngle(angle);
+            this.mLength = length;
+        }
+
+        /// <summary>
+        /// Constructs a vector with the direction of an existing vector and a new length.
+        /// </summary>
+        private PolarVector2d(PolarVector2d direction, double length)
+        {
+            // The angle of an existing vector is already normalized, so it is copied as it is.
+            this.mAngle = direction.mAngle;
             this.mLength = length;
         }
 
@@ -81,7 +96,12 @@
         /// </summary>
         public CartVector2d ToCartVector2d()
         {
-            return new CartVector2d(this.DX(), this.DY());
+            // Same values as DX() and DY(), but the angle is converted to radians only once.
+            double radians = this.mAngle * DEG_TO_RAD;
+
+            return new CartVector2d(
+                this.mLength * Math.Cos(radians),
+                this.mLength * Math.Sin(radians));
         }
 
         /// <summary>
@@ -164,7 +184,7 @@
         {
             // A negative scalar produces a negative length with an unchanged angle, rather than a
             // flipped angle.
-            return new PolarVector2d(v.mAngle, v.mLength * s);
+            return new PolarVector2d(v, v.mLength * s);
         }
 
         /// <summary>
@@ -179,7 +199,7 @@
                 throw new ArgumentOutOfRangeException("s");
             }
 
-            return new PolarVector2d(v.mAngle, v.mLength / s);
+            return new PolarVector2d(v, v.mLength / s);
         }
 
         #endregion
@@ -193,7 +213,41 @@
         {
             // The result is normalized, so it is measured one way round and never negative. For
             // example, from 350 to 10 gives 20.
-            return MathHelper.NormalizeAngle(v.Angle - this.Angle);
+            return ReduceAngle(v.mAngle - this.mAngle);
+        }
+
+        /// <summary>
+        /// Normalizes an angle. Angles within one turn of the normalized range are settled here,
+        /// all others by the general routine.
+        /// </summary>
+        private static double ReduceAngle(double angle)
+        {
+            // Already normalized.
+            if (angle > 0.0 && angle < FULL_TURN)
+            {
+                return angle;
+            }
+
+            // One turn too far, e.g. the sum of two normalized angles.
+            if (angle > FULL_TURN && angle < 2.0 * FULL_TURN)
+            {
+                return angle - FULL_TURN;
+            }
+
+            // One turn short, e.g. the difference of two normalized angles.
+            if (angle < 0.0 && angle > -FULL_TURN)
+            {
+                double shifted = angle + FULL_TURN;
+
+                // A tiny negative angle can round up to a full turn, which is out of range.
+                if (shifted < FULL_TURN)
+                {
+                    return shifted;
+                }
+            }
+
+            // Zero, whole turns, distant angles and non-finite values.
+            return MathHelper.NormalizeAngle(angle);
         }
 
         /// <summary>
